When an absent-state reset argument arrives with elements after the contact id that this version does not know, decoding always gathers them into the open extension. A receiver has no say in that: one that wants only the contact id still carries the foreign data along, and one that must accept nothing beyond the known layout has to inspect the object afterwards. Let the receiver choose, before decoding, whether such elements are kept, skipped, or cause the decode to fail. Anyone who chooses nothing must get exactly today's result, and a contact id directly followed by a second UTF8String must still fail whatever the choice.

Decode treats whatever follows the contact id in one fixed way. It peeks at the next tag, throws Asn1SeqOrderException if that tag is another UTF8String, and otherwise creates an Asn1OpenExt in extElem1 and feeds it components until the context expires. That is sensible for an extensible sequence, but it is the only behaviour on offer. The result lands in a public field, so a receiver can clear it or test it after the fact, yet it cannot say beforehand what it wants.

I see two needs that the fixed behaviour does not serve. A receiver that only cares about the contact id may want the unknown elements read past and forgotten, so that the object holds nothing it does not understand. A receiver that agrees on an exact layout with its peer wants the decode itself to fail, instead of succeeding and leaving a check of extElem1 to every handler. Keeping, dropping and rejecting are mutually exclusive, so one three-valued setting fits better than two booleans that could contradict each other.

The setting has to live on the object. The dispatch code creates the argument with the parameterless constructor and then calls Decode with just the buffer, so a further Decode parameter would not fit that call, and the signature is an override anyway. A public field with an initializer matches how u8sContactId and extElem1 are already exposed, and it can be set between construction and decoding. Its initial value is Keep, so the existing dispatch call needs no change and gets what it gets now.

Init needs care. It sets u8sContactId and extElem1 to null, and Decode runs it before reading. If Init also put the new field back to Keep, the caller's choice would be lost just before it matters. I therefore leave the setting out of Init and say why in a comment there, because someone tidying up later could easily take the omission for an oversight.

Dropping cannot simply mean leaving the loop out. The unread components would stay in the buffer, and whatever is read next would probably start in the middle of this sequence. So the loop runs for Drop exactly as for Keep, only into a local Asn1OpenExt that is never stored. For Keep I assign extElem1 before the loop starts, as happens now, so a failure halfway through a component leaves the same partly filled object as today.

Rejecting reuses Asn1SeqOrderException. The code already throws it here for an element that may not stand in this position, and a handler that catches it for the second UTF8String will catch this case as well. Folding the mode into the same condition also keeps the existing check first and independent of the setting, so Drop does not quietly start accepting a duplicated string.

Take 30 07 0C 02 61 62 02 01 05, a contact id "ab" followed by an INTEGER 5. Under the present lines the peeked tag is not a UTF8String, so extElem1 ends up holding the INTEGER. Under the new ones Keep gives the same, Drop reads the three bytes and leaves extElem1 null, and Reject throws before consuming them. Now take 30 08 0C 02 61 62 0C 02 63 64, where a second string follows directly: it throws Asn1SeqOrderException today and does so in all three modes. The check only looks at the first trailing element, so a UTF8String after the INTEGER is still collected under Keep; tightening that would change the default, and I leave it alone.

A test should run the INTEGER message through each mode, and for Drop also confirm that the buffer stands at the end of the sequence, ideally by decoding a second value behind it. It should decode twice with one object set to Drop, to pin down that the choice survives Init. The double-string message belongs in every mode. The comment at the top of the source says the rest is always collected, so I reword it to describe that as the default.

@@ -1,9 +1,9 @@
 /*
  * Converts a BER SEQUENCE made of one required UTF8String plus any unknown trailing elements to
  * and from this object. Decode resets the fields through Init, reads the string, rejects a second
- * UTF8String as out of order and collects the rest into an open extension. Encode writes the parts
- * in reverse and then prepends the SEQUENCE header. Print shows the set fields as an indented
- * block.
+ * UTF8String as out of order and, by default, collects the rest into an open extension;
+ * unknownElements can have the rest dropped or refused instead. Encode writes the parts in reverse
+ * and then prepends the SEQUENCE header. Print shows the set fields as an indented block.
  */
 using System;
 using System.IO;
@@ -23,6 +23,25 @@
 		/// </summary>
 		public Asn1UTF8String u8sContactId;
 		public Asn1OpenExt extElem1;
+
+		/// <summary>
+		/// What Decode does with unknown elements that follow the contact id.
+		/// </summary>
+		public enum UnknownElementHandling
+		{
+			/// <summary>Collect them in extElem1.</summary>
+			Keep,
+			/// <summary>Read past them and leave extElem1 null.</summary>
+			Drop,
+			/// <summary>Fail with Asn1SeqOrderException.</summary>
+			Reject
+		}
+
+		/// <summary>
+		/// Set before decoding. A UTF8String directly after the contact id is refused
+		/// whatever the value.
+		/// </summary>
+		public UnknownElementHandling unknownElements = UnknownElementHandling.Keep;
 
 
 		public AsnAbsentStateResetArgument()
@@ -47,6 +66,8 @@
 
         public void Init() 
         {
+            // Only decoded data is cleared. unknownElements is the caller's setting and has to
+            // survive, because Decode calls Init before it reaches the trailing elements.
             u8sContactId = null;
             extElem1 = null;
         }
@@ -74,16 +95,21 @@
                 Asn1Tag peekTag = buffer.PeekTag();
 
                 // A second UTF8String after the required one is rejected rather than taken as
-                // extension data.
-                if (peekTag.Equals(0, 0, 12))
+                // extension data. Reject refuses every other element here as well.
+                if (peekTag.Equals(0, 0, 12) || unknownElements == UnknownElementHandling.Reject)
                 {
                     throw new Asn1SeqOrderException();
                 }
 
-                extElem1 = new Asn1OpenExt();
+                // Dropped elements are still read, so that the buffer ends up behind them.
+                Asn1OpenExt trailing = new Asn1OpenExt();
+                if (unknownElements == UnknownElementHandling.Keep)
+                {
+                    extElem1 = trailing;
+                }
                 while (!bcontext.Expired())
                 {
-                    extElem1.DecodeComponent(buffer);
+                    trailing.DecodeComponent(buffer);
                 }
             }
             else
